Opening the day log for a selected date that has no log file currently fails with an error. When that day's log is missing, the user should be offered the most recent earlier log, or be told there is none, so past activity stays easy to reach.

The click handler flushes the logs, builds an eight-digit date from Form1.selected_date and passes the resulting dlog name straight to Process.Start. Nothing asks whether that file exists. If it does not, the shell cannot open it and Process.Start throws, probably a Win32Exception, which tells the user nothing about which days do have a log. A quiet day or a date ahead of today is probably enough to get there.

A plain "no log" message would stop the exception but leave the user guessing at dates. The file name already offers something better: year, month and day are zero-padded in that order, so ordinal order of the names is date order. The greatest name below the wanted one is therefore the latest earlier day, with no date parsing needed. I ask before opening it, because silently showing another day's log could mislead, and the question carries the file name so the day is clear.

Take a selected date of 10 March 2024 with only dlog20240307.txt and dlog20240309.txt in the working directory. Today the handler tries dlog20240310.txt and throws. With the change it offers dlog20240309.txt, opens it on OK and does nothing on Cancel. For 5 March 2024 with the same files, neither name sorts below dlog20240305.txt, so the user is told there is no log for that day or any before it. If dlog20240310.txt exists, it opens directly with no question.

The existence check has to come after FlushDlogs, since flushing may well be what creates the file for the current day. The search looks in the working directory, the same place the relative name resolves against. The comment on the name and the summary at the top both speak of the selected day's file only, so they need adjusting. A test should pin down that later logs are never offered and that the nearest earlier one wins over older ones.

@@ -3,7 +3,8 @@
  * where 0 stands for the whole market. The map is written back to bets.txt, after which
  * ReadActiveRaces is called. The rest of the file handles form events: showing the remote
  * selections group and its start/stop toggle, exporting the service's user log, keeping dock
- * panels from closing, opening the log for the selected day, resetting the kept wallet, and
+ * panels from closing, opening the log for the selected day or, if it has none, offering the
+ * latest earlier one, resetting the kept wallet, and
  * disposing designer components.
  */
 using System;
@@ -250,10 +251,26 @@
         private void barStaticItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             FlushDlogs();
-            // The year is padded to four digits and the month and day to two, so the file opened
+            // The year is padded to four digits and the month and day to two, so the file wanted
             // is "dlog" plus eight digits and ".txt", resolved against the working directory.
             string fn = Form1.selected_date.Year.ToString("0000") + Form1.selected_date.Month.ToString("00") + Form1.selected_date.Day.ToString("00");
-            System.Diagnostics.Process.Start("dlog" + fn + ".txt");
+            string logfile = "dlog" + fn + ".txt";
+            if (!System.IO.File.Exists(logfile))
+            {
+                // The names sort by date, so the greatest one below the wanted name is the log of
+                // the latest earlier day.
+                string earlier = System.IO.Directory.GetFiles(".", "dlog????????.txt").Select(p => System.IO.Path.GetFileName(p))
+                    .Where(p => string.CompareOrdinal(p, logfile) < 0).OrderByDescending(p => p, StringComparer.Ordinal).FirstOrDefault();
+                if (earlier == null)
+                {
+                    XtraMessageBox.Show("There is no log for the selected day or any day before it.", "Log", MessageBoxButtons.OK);
+                    return;
+                }
+                if (XtraMessageBox.Show("There is no log for the selected day. Open " + earlier + " instead?", "Log", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                logfile = earlier;
+            }
+            System.Diagnostics.Process.Start(logfile);
         }
 
         private void barStaticItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
